When a renderer library cannot be used, its description gives no hint why. A missing assembly, an absent native dependency, a throwing constructor and an assembly without a provider type all end as null, or as an entry with empty version fields and no caps. Whoever diagnoses a workstation has to guess.

A renderer library description should be able to tell why its last load attempt failed, naming the underlying cause. An assembly in which only some types load should still yield its provider if that type loaded. Saved XML and existing calls must keep working unchanged.

Every route to a provider in this class ends in the same silence. Both static ConstructGraphicsProvider overloads wrap Assembly.Load, the type search and CreateInstance in a try whose catch block is empty, and then return null. UpdateAssemblyAttributes does the same around its own work. The exception that says exactly what is wrong exists for a moment and is then thrown away, so the null that comes back stands for at least four different situations.

That matters most for instances of RendererLibrary, because they outlive the attempt. The machine description fills its Renderers list through FromAssembly, and the graphics chooser builds an instance from saved settings and asks it for a provider. In both cases there is an object left over after the failure, with Version and WrapperName unset and Caps empty, and it is the natural place to keep the reason. So I want a read-only LoadError string on the instance, null when the last attempt worked or when none has been made.

I consider handing the reason out through the public static overloads and decide against it. Their contract, null on failure, is what the benchmark runner and the chooser already rely on, and changing it to throw would break them. Instead one private method, CreateProvider, takes the constructor arguments as an array and reports the reason through an out parameter. The two static overloads become thin calls to it that ignore the reason, while the instance paths pass their own field. This also removes the duplicated load-and-create block, which otherwise would need the same reporting written twice.

The type search needs its own care. When GetTypes throws a ReflectionTypeLoadException, the code takes the partial Types array, and the comment there already warns that entries can be null. The loop nevertheless reads type.Name on each entry. If a null comes before the provider type, that read throws a NullReferenceException, the outer catch swallows it, and a provider that could have been found is lost. Simply recording exceptions would then show a null reference as the reason, which is true of the loop and useless to a reader. Skipping null entries lets the search do what the comment promises.

Take a partial array holding null followed by the GraphicsProvider type. Under the present lines the first pass throws and the caller gets null. Under the new ones the null is passed over, the type is found, and construction goes ahead. The reason noted when GetTypes failed is cleared at that point, because unrelated types that did not load are no obstacle once the provider type has turned up. If the constructor later trips over the same missing dependency, CreateProvider records that failure in its own right.

If the search finds nothing, there are two cases to keep apart. When GetTypes failed, the reason from that failure stays, since the provider type may well be among those that did not load. When all types loaded and none is called GraphicsProvider, there is no exception at all, so the text has to be composed: it says no type of that name is in the assembly and gives the assembly's full name. Without this branch LoadError would be null after a failure, which would contradict its own description.

The exception that arrives is often not the one worth reading. Reflection wraps whatever a provider constructor throws in a TargetInvocationException, whose message only says that the target threw. GetBaseException walks to the innermost cause, so a missing native DLL shows as a DllNotFoundException with the name of the DLL. A ReflectionTypeLoadException needs a different step, because the useful details sit in LoaderExceptions and not in the inner exception. I take the first non-null entry there and fall back to the exception itself if there is none. The text is the type name, a colon and the message, since some messages mean little without the type.

As a plain example, an instance whose Name is "Example.Graphics.Missing" makes Assembly.Load throw a FileNotFoundException. At present FromAssembly returns an object with a null Version and an empty Caps, and nothing else to go on. With the new lines the same object comes back with the same empty fields, and LoadError starts with "FileNotFoundException: " followed by the runtime's message about that assembly. The exact wording after the colon belongs to the runtime and its language.

The instance ConstructGraphicsProvider makes two attempts, one inside UpdateAssemblyAttributes and one for the provider it returns. Both write the same field, and the second wins. That is the right order: the value then describes the provider the caller has just received. If, say, reading GraphicsCaps throws in the first attempt but the second construction succeeds, the caller holds a provider and LoadError is null. With FromAssembly there is only the first attempt, so there a failure while reading the attributes stays recorded.

The class is both XML-serializable and marked Serializable, so the new state must not leak into either form. The property carries XmlIgnore, as ShortName does, and the backing field is NonSerialized, which is why I use an explicit field and not an auto-property. A reason describes one attempt on one machine at one time, and restoring it from a file elsewhere would mislead. An instance read back therefore starts with no reason.

Tests should pin down the distinct causes. An unknown assembly name gives null from the provider call and a LoadError beginning with FileNotFoundException. An ordinary assembly without a provider type gives the composed text. A small test assembly whose GraphicsProvider constructor throws should show the thrown type, not TargetInvocationException. A provider that works should leave LoadError null, and FromAssembly with loadRenderer false should as well. Serializing a failed instance to XML should produce no trace of the reason.

What remains is whether anything shows the value. The callers keep compiling and still get null on failure, so nothing has to follow at once. A diagnostics view that walks the Renderers list could probably print LoadError beside each name, but that is a separate decision. One visible difference does reach existing callers: an assembly that loads only partly can now produce a provider where it gave null before, and that is intended.

@@ -36,6 +36,15 @@
 		[XmlElement("GraphicsCaps")]
 		public List<GraphicsCaps> Caps { get { return _caps; } }
 
+		[NonSerialized]
+		string _loadError;
+		/// <summary>
+		/// Why the last attempt to load this renderer failed, or null if it succeeded or none was made.
+		/// Not serialized, since it only describes an attempt on the current machine.
+		/// </summary>
+		[XmlIgnore]
+		public string LoadError { get { return _loadError; } }
+
 		/// <summary> Default constructor </summary>
 		public RendererLibrary() {}
 
@@ -47,7 +56,7 @@
 
 			// UpdateAssemblyAttributes already constructs and disposes one provider; a second,
 			// separate instance is returned here.
-			return ConstructGraphicsProvider(Name, Software);
+			return CreateProvider(Name, new object[] { Software }, out _loadError);
 		}
 
 		/// <summary> Constructs a single instance of an IGraphicsProvider, not bound to any particular display </summary>
@@ -55,20 +64,31 @@
 		{
 			// Any load or construction failure is swallowed and the method returns null, so
 			// callers have to check for null.
+			string error;
+			// The provider type must have a constructor that takes (bool software). The
+			// overload below needs (string screenId, bool software) instead.
+			return CreateProvider(assemblyName, new object[] { software }, out error);
+		}
+
+		/// <summary>
+		/// Constructs a provider with the given constructor arguments. On failure the result is null
+		/// and error says why; on success error is null.
+		/// </summary>
+		static IGraphicsProvider CreateProvider(string assemblyName, object[] arguments, out string error)
+		{
 			try
 			{
 				var assembly = Assembly.Load(assemblyName);
-				string graphicsProviderTypeName = GetGraphicsProviderTypeName(assembly);
+				string graphicsProviderTypeName = GetGraphicsProviderTypeName(assembly, out error);
 				if (!string.IsNullOrEmpty(graphicsProviderTypeName))
 				{
-					// The provider type must have a constructor that takes (bool software). The
-					// overload below needs (string screenId, bool software) instead.
 					return (IGraphicsProvider)(assembly.CreateInstance(graphicsProviderTypeName, false,
-						BindingFlags.Default, null, new object[] { software }, null, null));
-				}
-			}
-			catch (Exception)
-			{
+						BindingFlags.Default, null, arguments, null, null));
+				}
+			}
+			catch (Exception exception)
+			{
+				error = DescribeFailure(exception);
 			}
 			return null;
 		}
@@ -76,28 +96,17 @@
 		/// <summary> Constructs an instance of an IGraphicsProvider, connected with the given screen ID </summary>
 		public static IGraphicsProvider ConstructGraphicsProvider(string assemblyName, string screenId, bool software = false)
 		{
-			try
-			{
-				var assembly = Assembly.Load(assemblyName);
-				string graphicsProviderTypeName = GetGraphicsProviderTypeName(assembly);
-				if (!string.IsNullOrEmpty(graphicsProviderTypeName))
-				{
-					return (IGraphicsProvider)(assembly.CreateInstance(graphicsProviderTypeName, false,
-						BindingFlags.Default, null, new object[] { screenId, software }, null, null));
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return null;
+			string error;
+			return CreateProvider(assemblyName, new object[] { screenId, software }, out error);
 		}
 
 		/// <summary>
 		/// The first type in the assembly named exactly "GraphicsProvider" is used, whatever its
-		/// namespace. The result is null if none is found.
-		/// </summary>
-		static string GetGraphicsProviderTypeName(Assembly assembly)
-		{
+		/// namespace. The result is null if none is found, and error then says why.
+		/// </summary>
+		static string GetGraphicsProviderTypeName(Assembly assembly, out string error)
+		{
+			error = null;
 			string graphicsProviderTypeName = "";
 			Type[] types = null;
 			try
@@ -112,12 +121,13 @@
 					// Entries in that array can be null.
 					types = (reflectionTypeLoadException as ReflectionTypeLoadException).Types;
 				}
+				error = DescribeFailure(reflectionTypeLoadException);
 			}
 			if (types != null)
 			{
 				foreach (var type in types)
 				{
-					if (type.Name == "GraphicsProvider")
+					if (type != null && type.Name == "GraphicsProvider")
 					{
 						graphicsProviderTypeName = type.FullName;
 						break;
@@ -126,11 +136,28 @@
 			}
 			if (!string.IsNullOrEmpty(graphicsProviderTypeName))
 			{
+				// Other types that failed to load do not matter once the provider type is found.
+				error = null;
 				return graphicsProviderTypeName;
 			}
+			if (error == null)
+				error = "No type named GraphicsProvider in " + assembly.FullName;
 			return null;
 		}
 
+		/// <summary> Describes the underlying cause of a failure to load or construct a provider </summary>
+		static string DescribeFailure(Exception exception)
+		{
+			// The details of a ReflectionTypeLoadException, such as a missing dependency, are in
+			// LoaderExceptions and not in its inner exception.
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null)
+				exception = Array.Find(typeLoadException.LoaderExceptions, e => e != null) ?? exception;
+			// Reflection wraps whatever a provider constructor throws.
+			exception = exception.GetBaseException();
+			return exception.GetType().Name + ": " + exception.Message;
+		}
+
 		/// <summary>
 		/// Loads a Renderer library and fills in attributes of this instance (i.e. caps, version info, etc)
 		/// </summary>
@@ -140,7 +167,7 @@
 			{
 				var assembly = Assembly.Load(Name);
 
-				using (var provider = ConstructGraphicsProvider(Name, Software))
+				using (var provider = CreateProvider(Name, new object[] { Software }, out _loadError))
 				{
 					// If no provider can be constructed, every attribute is left unset and Caps
 					// stays empty.
@@ -161,8 +188,9 @@
 					Caps.Add(provider.GraphicsCaps);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				_loadError = DescribeFailure(exception);
 			}
 		}
 
